Simplify how the parked home unit state keeps track of its turn. Whether the unit is still moving is recorded twice, once as a flag and once as the angle left, and the two have to be kept in step by hand. The target rotation is held for the whole life of the state although only entry needs it, the flying check is made twice in one frame step, and placing the unit at parking height is written out in two places. Each fact should live in one place, with no change in how units park, turn, wiggle or report moving.

The state has one real piece of progress to track: how much of the angle measured on entry is still to be turned. That is _rotationLeft. Beside it sits _moving, which OnEnter sets to true and the per-frame method sets to false once _rotationLeft is at or below zero. The Moving property returns the flag. So the flag never says anything the number does not already say, and a reader has to follow two assignments in two methods to convince themselves of that.

The third field, _targetRotation, is weaker still. OnEnter fills it from Unit.CampParkingRotation and uses it right away to measure the angle. The per-frame method does not use it; it reads Unit.CampParkingRotation afresh into a local called target. A field with that name suggests the turn heads for a rotation fixed on entry, which is not what happens. I want it gone, with the measurement reading the property directly.

UpdateRotation has its own awkwardness. It tests Unit.IsFlying once to add wiggle to the target, turns the model, then tests it again to put the model back at its parking position and height. The name mentions only the rotation half of that. The same position assignment, through SetUnitParkingHeight, also stands in OnCamp3DModelPositionChanged, so the rule for where a parked unit stands is spelled out twice.

For the flag, the simplest cure is to let Moving return _rotationLeft > 0. I could instead keep the flag and drop the number, but the number cannot go: the comment in OnEnter explains that the angle is counted down because the wiggled target keeps changing, so it cannot be re-measured each frame. The number is the source and the flag is the copy, which settles which one to remove.

The two forms agree at the boundary. The present test clears the flag when _rotationLeft <= 0, and the new property is false under exactly that condition. Take an entry angle of 90 and suppose each call to RotateTowards reports 30. The call inside OnEnter leaves 60, the next Update leaves 30, and the one after leaves 0. Today the flag reads true, true, false after those three calls; 60 > 0, 30 > 0 and 0 > 0 give the same sequence. If the last step overshoots and leaves a small negative number, both still say false.

An entry that is already aligned is the other case worth walking through. The angle is 0, and with no turn reported it stays 0. Today OnEnter raises the flag and UpdateRotation lowers it again before OnEnter goes on to the effects, so the outside world sees false. With the derived property it is false straight from the measurement. A state that has never been entered also matches, because the float starts at 0 just as the bool starts at false, and the early return at the top of OnEnter comes before either value is touched.

There is one difference in kind: the flag latches, while a comparison follows the number. After the turn is done, Update keeps calling the same method and keeps subtracting, so the value only goes further down as long as the reported rotation is never negative. It is the amount turned in the frame, so it is probably always zero or more, but I should check RotateTowards for that. The same look should confirm that nothing it calls asks for Moving midway through entry, where the flag is briefly true even for an aligned unit.

For the frame step, I prefer a single branch on Unit.IsFlying. The flying side turns towards the wiggled rotation and then reapplies the parking position; the grounded side only turns towards the plain rotation. The order inside the flying side has to stay as it is, turn first and position second, since the height calculation may look at the model's orientation. Reading IsFlying once rather than twice is safe provided that turning the model does not switch flying on or off, which would be a surprising thing for it to do.

The turn itself then becomes a small method taking the target, which sets the model's rotation and subtracts the reported angle, so both branches share the countdown. The position assignment becomes another small method, used by the flying branch and by OnCamp3DModelPositionChanged. I rename the frame method to UpdateParking, because it covers position as well as rotation, and that means its calls in OnEnter and Update change too. It is private, so nothing outside the class is affected.

One assignment looks like a third copy and is not. OnEnter places the model at Unit.CampParkingPosition without going through SetUnitParkingHeight. A grounded unit gets no height correction on entry today, and folding that line into the shared method would give it one. It stays as it stands. The constructor is also untouched, so ParkedState is still built with new HomeUnitStateParked(this) just as before.

A test should pin Moving across the countdown: true after entry with a large angle, false once the reported turns add up to exactly that angle, and still false on later updates. It should cover an aligned entry giving false. Beyond that, a flying unit should get wiggle and the height-adjusted position on each update, a grounded one should get neither, and a moved camp model should put the unit at the height-adjusted spot whether or not it is flying.

@@ -11,15 +11,15 @@
 {
     internal class HomeUnitStateParked : HomeUnitState
     {
-        private bool _moving; //need for rotating to parking when "constructions list" is changed
+        // Angle still to be turned through since entry. Moving is derived from it, which is needed
+        // for rotating to parking when "constructions list" is changed.
         private float _rotationLeft;
-        private Quaternion _targetRotation;
 
         public HomeUnitStateParked(HomeUnitPositionAndRotationComponent unit) : base(unit) {}
 
         public override bool Moving
         {
-            get { return _moving; }
+            get { return _rotationLeft > 0; }
         }
 
         public override void OnEnter()
@@ -31,14 +31,12 @@
                 return;
             }
 
-            _targetRotation = Unit.CampParkingRotation;
             // This is counted down by the angle turned each frame rather than re-measured, because
             // the wiggled target keeps changing.
-            _rotationLeft = Quaternion.Angle(Unit.ModelTransform.rotation, _targetRotation);
+            _rotationLeft = Quaternion.Angle(Unit.ModelTransform.rotation, Unit.CampParkingRotation);
 
             Unit.ModelTransform.position = Unit.CampParkingPosition;
-            _moving = true;
-            UpdateRotation();
+            UpdateParking();
             // Effects stay on only while the unit is flying.
             Unit.EffectsEnabled = Unit.IsFlying;
 
@@ -48,7 +46,7 @@
 
         public override void Update()
         {
-            UpdateRotation();
+            UpdateParking();
         }
 
         public override void OnExit()
@@ -69,7 +67,7 @@
         public override void OnCamp3DModelPositionChanged()
         {
             // Keeps the unit on the moved model's spot without leaving the parked state.
-            Unit.ModelTransform.position = Unit.SetUnitParkingHeight(Unit.CampParkingPosition);
+            ApplyParkingPosition();
         }
 
         public override void OnCampConstructionChanged()
@@ -77,27 +75,31 @@
             Unit.SetModelActive(!UnitModel.CampUnderConstraction);
         }
 
-        private void UpdateRotation()
+        private void UpdateParking()
         {
-            Quaternion target = Unit.CampParkingRotation;
             if (Unit.IsFlying)
             {
-                target = Unit.AddWiggleRotation(target);
+                TurnTowards(Unit.AddWiggleRotation(Unit.CampParkingRotation));
+                // While flying, the parking position and height are reapplied every frame.
+                ApplyParkingPosition();
             }
+            else
+            {
+                TurnTowards(Unit.CampParkingRotation);
+            }
+        }
+
+        // Turns the model by one frame's step and counts that step off the angle left.
+        private void TurnTowards(Quaternion target)
+        {
             float rotation;
             Unit.ModelTransform.rotation = Unit.RotateTowards(Unit.ModelTransform.rotation, target, out rotation);
             _rotationLeft -= rotation;
+        }
 
-            if (Unit.IsFlying)
-            {
-                // While flying, the parking position and height are reapplied every frame.
-                Unit.ModelTransform.position = Unit.SetUnitParkingHeight(Unit.CampParkingPosition);
-            }
-
-            if (_rotationLeft <= 0)
-            {
-                _moving = false;
-            }
+        private void ApplyParkingPosition()
+        {
+            Unit.ModelTransform.position = Unit.SetUnitParkingHeight(Unit.CampParkingPosition);
         }
     }
 }
